Clearing pending domain events on an aggregate is all or nothing. If another event is raised while a save is in progress, clearing afterwards silently discards it unsaved. Callers need to clear just the events they persisted and keep later ones pending.

The only way to empty the pending list today is ClearUncommittedEvents, which calls Clear on _uncommittedEvents and so drops everything in it at that moment. That is right only if nothing was raised between reading the events and clearing them. Aggregates such as Experience and WorkflowInstance raise events from their own command methods, so an in-process handler that calls one during a save can probably add to the list in that gap. GetUncommittedEvents also hands back a live view over the same list, so the caller gets no fixed boundary from it.

I want a separate method that takes the number of persisted events and removes that many from the front of the list. New events presumably go on the end, so the front holds the ones that were read first. Returning a copy from GetUncommittedEvents would not help, because the later clear would still wipe everything. Changing what ClearUncommittedEvents does would alter a call that existing code relies on. I also prefer a distinct name to an overload, so the full clear stays unambiguous.

Say A and B are pending and are being written, and C is raised before the clear. ClearUncommittedEvents leaves an empty list and C is lost. With the new method and a count of 2, A and B go and C remains. A count of 4 against those three events means the caller's bookkeeping is wrong, so it throws ArgumentOutOfRangeException and removes nothing; a negative count does the same. Zero is valid and does nothing, which suits a save with no events.

Version must not move when events are cleared, just as the full clear leaves it alone. The caller has to take the count together with a copy of the events, since a count read from the live view after the save would include C. The comment in GetUncommittedEvents only speaks of the full clear emptying views, so it needs to cover partial clearing and later arrivals too. Tests should pin the surviving event and its order, an unchanged Version, a zero count, and both out-of-range cases leaving the list intact.

@@ -24,8 +24,9 @@
     /// <returns>We accept <c>IReadOnlyCollection</c> because we want to ensure the events are not modified directly.</returns>
     public IReadOnlyCollection<IDomainEvent> GetUncommittedEvents()
     {
-        // This is a live read-only view, not a copy. A later ClearUncommittedEvents also empties
-        // views already handed out, so copy first if needed.
+        // This is a live read-only view, not a copy. Clearing events, fully or partly, also removes
+        // them from views already handed out, and events raised later show up there, so copy first
+        // if needed.
         return _uncommittedEvents.AsReadOnly();
     }
 
@@ -35,6 +36,21 @@
     public void ClearUncommittedEvents()
     {
         _uncommittedEvents.Clear();
+    }
+
+    /// <summary>
+    /// Clears only the oldest uncommitted domain events and keeps any raised after them.
+    /// </summary>
+    /// <param name="count">Number of persisted events, taken together with a copy of the events.</param>
+    public void ClearOldestUncommittedEvents(int count)
+    {
+        if (count < 0 || count > _uncommittedEvents.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be between zero and the number of uncommitted events.");
+        }
+
+        // Version already includes these events, so clearing them leaves it unchanged.
+        _uncommittedEvents.RemoveRange(0, count);
     }
 
     /// <summary>
